The Manual test's name promises that "N" gives the next prompt, but after pressing N it only counts "plays clip" lines. It never checks that what N shows is a real play state with its own description and the manual lines, so a broken next prompt would still pass.

The Manual test runs "Manual", splits what the player shows, and checks three things. The first line must be one of the timer's `playStates` at an index from 0 to 12. The second must be the matching entry in `descriptions`. The rest must be the N hint, "[Reset]" and "[Quit]". Then it runs "N" and only asserts that `Prompts()` is 2. That proves a clip played, but says nothing about the screen N leaves behind. If N showed a state with the wrong description, a stale first prompt, or dropped the hint line, the test would still pass even though its name says N gives the next prompt.

The fix is to hold the second prompt to the same standard as the first. I will move the three checks into one private helper that takes what a frame shows, and call it on the result of `Run("Manual")` and on the result of `Run("N")`. Copying the Split, IndexOf and three asserts a second time inside the test would also work. But that would double the block, and the two copies could drift apart. A helper keeps a single statement of what a manual prompt looks like. It sits beside `Prompts()` with the other test helpers and reads `Texts` exactly as the test does today.

The prompt count of 2 after N stays, because it is the only evidence that N actually played a new clip rather than re-showing the same text. I will not assert that the second state differs from the first. The choice is probably random, so a repeat is legitimate. I expect `player.Run("N")` returns the full manual screen the way "Manual" does, since the same frame draws the prompt, but that still has to be checked against the player.

Take "Manual" showing a state at index 4 with its description, then "N" showing the state at index 7 followed only by "[Reset]" and "[Quit]". Today the test passes because two clips played. With the helper, the second call fails on the `lines[1]` comparison, because the description is missing. When N shows a valid state, its description and the three manual lines, both versions pass.

@@ -25,6 +25,19 @@
 
     int Prompts() => Regex.Matches(console.ToString(), "plays clip").Count;
 
+    /// <summary>
+    /// Checks that what a frame shows is a manual prompt: a play state at an index up to 12, then
+    /// that state's own description, then the manual lines.
+    /// </summary>
+    void AssertManualPrompt(string shows)
+    {
+        string[] lines = shows.Split('\n');
+        int state = Array.IndexOf(Texts("playStates"), lines[0]);
+        Assert.InRange(state, 0, 12);
+        Assert.Equal(Texts("descriptions")[state], lines[1]);
+        Assert.Equal(new[] { "Press \"N\" for your next prompt", "[Reset]", "[Quit]" }, lines[2..]);
+    }
+
     string Run(params string[] lines)
     {
         string shows = null;
@@ -41,14 +54,10 @@
     [Fact]
     public void ManualShowsAPromptWithItsOwnDescriptionAndNGivesTheNext()
     {
-        string[] shows = Run("Manual").Split('\n');
-        int state = Array.IndexOf(Texts("playStates"), shows[0]);
-        // The first line must be a play state at an index up to 12, and the second that state's
-        // own description.
-        Assert.InRange(state, 0, 12);
-        Assert.Equal(Texts("descriptions")[state], shows[1]);
-        Assert.Equal(new[] { "Press \"N\" for your next prompt", "[Reset]", "[Quit]" }, shows[2..]);
-        Run("N");
+        // Both the first prompt and the one N brings must be a play state with its own
+        // description.
+        AssertManualPrompt(Run("Manual"));
+        AssertManualPrompt(Run("N"));
         Assert.Equal(2, Prompts());
     }
 
